Accounts can register the option codes they want Greeks for, but there is no way to withdraw. Once an account is finished, its codes stay in the batch sent on every refresh for the life of the process, and their values go on being served. Please let an account end its registration. Codes that no other account registers should stop resolving in lookups straight away, while shared codes keep their values. A refresh already under way must not cache or announce Greeks for codes that nobody registers any more. Withdrawing an account that has no registration should do nothing.

The registrations live in `_dicOptionCodeList`, keyed by account, and the clock handler flattens all of its lists into one distinct batch each time a refresh is due. The class describes how accounts get into that dictionary, through `SubGreek`, but gives them no way out. An account that logs off or closes its option view therefore keeps contributing codes to every later request, and the quote service keeps being asked for Greeks that probably nobody reads.

A caller could try to work around this by registering an empty list, but that only says "I want nothing" and leaves the account's entry in place. It also does nothing by itself about values already in `_dicOptionExtraValue`. That cache is only reassigned after a response has been processed, so if the last interested account goes quiet there may be no further response to push the old numbers out. I still have to check how a request with no codes ends, but I do not want the outcome to depend on it. An explicit withdrawal that cleans the cache itself is the clearer contract.

So I add `UnSubGreek(BrokerAccount account)`, named to pair with `SubGreek`. It removes the account's entry, works out which codes are still registered by anybody, and drops every cached code outside that set. I compare against the whole remaining registration and not only against the list just removed. An account may have changed its list shortly before leaving, and values cached for the earlier list would then slip through if I looked only at the final one.

Take two accounts, the first registered for X and Y, the second for Y and Z, with all three codes cached. Today the handler builds the batch X, Y, Z on every refresh, and nothing the first account can call takes its entry out. With the new method, the first account's withdrawal leaves Y and Z registered, so X is removed from the cache at once, Y and Z keep their values, and the next batch is Y, Z. If the second account then withdraws too, the registered set is empty and the cache is emptied with it.

The harder case is a refresh that is already running. The handler takes its list of codes before awaiting, so a withdrawal during the wait cleans the old cache, and then the response arrives and the whole cache is swapped for it. In the example, a response holding X, Y and Z would bring X back just after it was dropped. Before the swap I therefore remove from `result` any code that no account registers at that moment. Because `result` is also what the handler passes to `GreekUpdated`, the event then carries Y and Z only, and subscribers and lookups agree.

That check looks at current registrations and does not ask how a code lost its last one. If an account swaps its list for a different one while a request is running, codes it left out and that nobody else wants are dropped from that response as well, where today they would be cached until a later refresh. I considered tracking withdrawals separately to keep that window as it is, but it would add state only to preserve values no one is registered for. A single rule, that a completed refresh stores only registered codes, is easier to reason about.

Filtering alone still leaves a small gap. A withdrawal could fall between the check and the assignment, clean the old dictionary, and then see the new one put in place with the code still in it. I put the check and the swap under one lock, and the withdrawal with its cleanup under the same lock, so either the refresh sees the account gone or the withdrawal cleans the cache the refresh has just installed. The await is finished by then, so nothing asynchronous happens while the lock is held. The lookups stay lock-free, since they read a concurrent dictionary that tolerates removals.

The flattening expression is now needed in three places, so I move it into a private `GetRegisteredCodes` and let the handler call it. It keeps the same `SelectMany` and `Distinct` chain, so the batch has the same contents and order as before. The two places that test membership wrap it in a `HashSet`.

An account with no entry makes `TryRemove` return false, and the method leaves without touching the cache, so calling it twice is harmless. I do not reset the refresh timestamp, because a withdrawal needs no new data and should not cause an early request. Nor does it raise `GreekUpdated`, which stays tied to refreshes. The event's summary and the header text both need rewording, since a code that returned data can now be left out.

Tests should pin down that a shared code survives one account's withdrawal while an unshared one stops resolving immediately, that the last withdrawal empties the cache, and that an unknown account changes nothing. The most valuable one holds the quote response open, withdraws an account, then completes the response and checks that neither the lookup nor the event contains the abandoned code.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cache of option Greeks (Delta, Gamma, Rho, Theta, Vega) for each option
- * code. Accounts register the codes they want through SubGreek. Each DateTimeService clock change
+ * code. Accounts register the codes they want through SubGreek and withdraw through UnSubGreek,
+ * which also drops the cached values no other account needs. Each DateTimeService clock change
  * can start a refresh, at most one per ten seconds of event time. A refresh requests the union of
- * all registered codes in one batch, replaces the cache with what comes back and raises
+ * all registered codes in one batch, replaces the cache with what comes back for the codes that
+ * are still registered and raises
  * GreekUpdated. Callers read the current cache through the two TryGetOptionGreekValue overloads.
  */
 using GalvaRia.ServiceBase.Holiday;
@@ -40,13 +42,19 @@
     //按账户订阅的期权
     private static ConcurrentDictionary<BrokerAccount, List<Code_F>> _dicOptionCodeList;
 
+    /// <summary>
+    /// Keeps a withdrawal from falling between a refresh's registration check and its cache swap.
+    /// Lookups do not take it.
+    /// </summary>
+    private static readonly object _cacheLock = new object();
+
 
     //字段名称
     private static readonly FrozenDictionary<QuoteField, string> _greekFieldNames;
 
     /// <summary>
-    /// Raised after each attempted refresh with the codes that returned data, or with an empty
-    /// dictionary when nothing came back.
+    /// Raised after each attempted refresh with the codes that returned data and are still
+    /// registered, or with an empty dictionary when there are none.
     /// </summary>
     public static event Action<Dictionary<Code_F, Dictionary<string, double>>> GreekUpdated;
 
@@ -86,6 +94,36 @@
     }
 
 
+    /// <summary>
+    /// Ends the account's registration. Cached values of codes that no other account registers are
+    /// dropped at once; an account without a registration is ignored.
+    /// </summary>
+    public static void UnSubGreek(BrokerAccount account)
+    {
+        lock (_cacheLock)
+        {
+            if (!_dicOptionCodeList.TryRemove(account, out _))
+                return;
+
+            // Compares with everything still registered, not just the removed list, so values left
+            // from an earlier list of this account go as well.
+            var registered = new HashSet<Code_F>(GetRegisteredCodes());
+            foreach (var code in _dicOptionExtraValue.Keys)
+            {
+                if (!registered.Contains(code))
+                    _dicOptionExtraValue.TryRemove(code, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges all accounts' lists and removes duplicates.
+    /// </summary>
+    private static List<Code_F> GetRegisteredCodes()
+    {
+        return _dicOptionCodeList.Values.SelectMany(list => list).Distinct().ToList();
+    }
+
     public static bool TryGetOptionGreekValue(List<Code_F> codeList, out Dictionary<Code_F,Dictionary<string,double>> result)
     {
         result = new Dictionary<Code_F, Dictionary<string, double>>();
@@ -162,9 +200,18 @@
 
                 result[code] = greekDic;
             }
-            // The whole cache is swapped for this response, so codes missing from it stop
-            // resolving in lookups.
-            _dicOptionExtraValue = new ConcurrentDictionary<Code_F, Dictionary<string, double>>(result);
+            lock (_cacheLock)
+            {
+                // Codes that lost their last registration while the request was running are left
+                // out; otherwise the swap would bring back values UnSubGreek has just dropped.
+                var registered = new HashSet<Code_F>(GetRegisteredCodes());
+                foreach (var unregistered in result.Keys.Where(c => !registered.Contains(c)).ToList())
+                    result.Remove(unregistered);
+
+                // The whole cache is swapped for this response, so codes missing from it stop
+                // resolving in lookups.
+                _dicOptionExtraValue = new ConcurrentDictionary<Code_F, Dictionary<string, double>>(result);
+            }
         }
         catch (Exception ex)
         {
@@ -209,7 +256,7 @@
                 _optionExtraValueUpdateDt = dt;
                 // Merges all accounts' lists and removes duplicates, so a code shared by several
                 // accounts is requested once.
-                var codeList = _dicOptionCodeList.Values.SelectMany(codeList => codeList).Distinct().ToList();
+                var codeList = GetRegisteredCodes();
                 var data = await RequestOptionExtraValue(codeList);                
                 GreekUpdated?.Invoke(data);
             }
